The tree control can load its parent/child pairs from a delimited text file. Drag and drop then moves a node and rewrites its row in the in-memory table. Nothing ever goes back to the file, though. Setting the file path again, or reopening the form, reloads the old file, and every move the user made is lost.

I'd like a public way to write the current table back to a file, in the same format the control reads. I'd also like an opt-in setting that saves automatically after each successful drag and drop, so moved nodes stay where the user put them. The setting should be off by default.

Today the control reads the file one way only. Setting pathFile calls the private DisegnaAlbero(string), which clears the rows and reads each line with Split at the first delimiter. Each line goes through AggiungiRiga(string[]), and then the tree is drawn. The drag and drop handler updates the table. It removes the old row with EliminaRiga and appends a new one with AggiungiRiga(targetNode.Text, NodoMovimentato.Text, cont). Then it raises AvvenutoDragDrop. The table therefore always reflects what the user sees, but there is no code that writes it anywhere. The only persistence the control has is the file it reads, and that file never changes.

Take a file with the lines "Docs", "Archivio" and "Docs;Report", with the parent on the left. After loading, the table holds ("", "Docs", 1), ("", "Archivio", 1) and ("Docs", "Report", 1). With DragEDropSoloContenuto set to false, drag "Report" onto "Archivio" and the table becomes ("", "Docs", 1), ("", "Archivio", 1) and ("Archivio", "Report", 1). Setting pathFile again at that point shows "Report" back under "Docs". A host could rebuild the file from the Tab property in an AvvenutoDragDrop handler, but that means reimplementing the delimiter and the parent-left/right rules the control already owns.

I want a public SalvaFile(string f) that writes the table in exactly the format the loader reads. A row with a blank PADRE is a root and is written as the child name alone. That is how a one-element line is read: padre stays "" and figlio takes the whole line. Any other row is written as padre + delimiter + figlio when padreaASinistra is true, and as figlio + delimiter + padre when it is false. That mirrors the split[0]/split[1] swap in AggiungiRiga(string[]). The blank test uses Trim().Length == 0, the same test DisegnaAlbero uses to decide what is a root. A padre of spaces is therefore written as a root, which is how it would have been drawn anyway. I also want a parameterless SalvaFile() that writes to the current _pathFile and does nothing while it is blank. A tree built only through AggiungiNodoEsterno has no file, and silently skipping is better than throwing on an empty path.

For writing I use File.CreateText with an explicit Close. That mirrors the File.OpenText / Close pair in the reader, so the style stays the same, and both default to UTF-8, so names survive the round trip. If dt has been set to null through Tab, SalvaFile simply returns. EliminaRiga treats a null table the same way.

For the automatic save I add a SalvaDopoDragDrop property backed by a field that defaults to false. Hosts that never touch it keep today's behaviour: no file is written behind their back. When it is true, the drop handler calls SalvaFile() right after the new row is added. That is after the table is consistent, and before AvvenutoDragDrop is raised, so a handler that rereads the file already sees the move. Dropping onto a non-container, onto empty space, onto a descendant, or dragging a container while DragEDropSoloContenuto holds all skip the whole block. None of those cases save.

I also considered saving inside AggiungiRiga and EliminaRiga so every change is persisted. That would rewrite the file once per line during loading. It would also write twice per drop, with the intermediate state missing the moved row. Saving once at the end of the drop is cheaper and never leaves a half-moved file on disk. I also prefer not to save from the pathFile setter, because that setter's job is to read.

The format has limits, and I document them rather than change them. The file format is what existing saved files rest on. CONTENITORE is not stored. Every row read from a file comes back with 1, so a leaf added through AggiungiNodoEsterno with 0, or a leaf moved by drag and drop with 0, reloads as a container. For rows that came from a file this changes nothing, since they were all 1 already. The other limit is the split at the first delimiter. With the parent on the left, a parent name containing the delimiter is read back wrongly. With the parent on the right, the same is true of a child name. That is already true of hand-written files.

The order of the lines follows the table rows. A moved row is appended at the end, so it moves to the end of the file. Roots keep their relative order unless a root itself is dragged away. After reload the drawing is the same, because DisegnaAlbero draws roots in row order and children by scanning the whole table.

For the example above, with the parent on the right, saving gives "Docs", "Archivio" and "Report;Docs" before the move. With SalvaDopoDragDrop on and DragEDropSoloContenuto off, the file reads "Docs", "Archivio" and "Report;Archivio" after dragging Report onto Archivio. Today the file would still say "Docs;Report" or "Report;Docs" respectively.

A test should load a small file, call SalvaFile on a new path, and compare the lines, for both values of PadreaASinistra and with a non-default Delimiter. It should confirm that setting pathFile to the saved file rebuilds the same tree. It should also check that SalvaFile() with a blank pathFile writes nothing. The existing test that only opens the control in a window needs no change. I also extend the summary at the top of the class to mention saving.

@@ -5,7 +5,9 @@
  * blank PADRE a root and then recursively adds each row whose PADRE equals a node's text,
  * descending only into nodes flagged as containers. Nodes are matched by text alone, so two nodes
  * with the same name get the same children. Dragging a node onto a container moves it, rewrites
- * its table row and raises AvvenutoDragDrop, and selecting a node raises SelezionatoNodo.
+ * its table row and raises AvvenutoDragDrop, and selecting a node raises SelezionatoNodo. The table
+ * can be written back to a delimited text file in the same format, and optionally is after every
+ * successful drag and drop.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
             set
             {
                 dragEDropSoloContenuto = value ;
+            }
+        }
+        /// <summary>
+        /// When true, a successful drag and drop writes the table back to pathFile, if one is set,
+        /// before AvvenutoDragDrop is raised. False by default.
+        /// </summary>
+        private bool salvaDopoDragDrop = false;
+        public bool SalvaDopoDragDrop
+        {
+            get
+            {
+                return salvaDopoDragDrop;
+            }
+            set
+            {
+                salvaDopoDragDrop = value;
             }
         }
         public bool UnicitaFigli
@@ -284,6 +302,37 @@
             AggiungiRiga(padre, figlio, contenit);
         }
         /// <summary>
+        /// Writes the table back to the file named by pathFile; does nothing while pathFile is blank.
+        /// </summary>
+        public void SalvaFile()
+        {
+            if (_pathFile.Trim().Length > 0)
+                SalvaFile(_pathFile);
+        }
+        /// <summary>
+        /// Writes one line per row in the format the file is read in: a root as the child name
+        /// alone, any other row as the two names joined by the delimiter, the parent first or last
+        /// according to PadreaASinistra. CONTENITORE is not written, so every entry is read back as
+        /// a container, and a name holding the delimiter is split differently when read back.
+        /// </summary>
+        public void SalvaFile(string f)
+        {
+            if (dt == null) { return; }
+            StreamWriter fil = File.CreateText(f);
+            foreach (DataRow row in dt.Rows)
+            {
+                string padre = row["PADRE"].ToString();
+                string figlio = row["FIGLIO"].ToString();
+                if (padre.Trim().Length == 0)
+                    fil.WriteLine(figlio);
+                else if (padreaASinistra)
+                    fil.WriteLine(padre + delimiter + figlio);
+                else
+                    fil.WriteLine(figlio + delimiter + padre);
+            }
+            fil.Close();
+        }
+        /// <summary>
         /// A row whose parent equals its child is never stored, since drawing would otherwise
         /// attach that node beneath itself without end.
         /// </summary>
@@ -456,6 +505,11 @@
                         cont = 1;
                     }
                     AggiungiRiga(targetNode.Text, NodoMovimentato.Text, cont); //padre PADRE DESTINAZIONE, figlio FIGLIO
+                    if (salvaDopoDragDrop)
+                    {
+                        // Saved before the event, so handlers already find the move in the file.
+                        SalvaFile();
+                    }
                     if (AvvenutoDragDrop != null)
                     {
                         // Holds the old parent (blank for a root), the moved node's text and the
